A weak event token can only be connected or gone for good. Someone who wants to silence a listener for a while, for example during a bulk update, has to call Deregister, throw the token away and build a new one with the same source, listener and delegates. Let a token be paused and resumed any number of times, with nested pauses counted, and let callers ask whether it is paused. Deregister must stay final, even on a paused token, and must behave as it does today for code that never pauses. Resuming without a pause is an error.

The token has two states today: attached after construction, and finished after Deregister. The constructor asks the builder for a start action and a stop action, runs the start action once and keeps only the stop action, in m_stopListening. The start action is a local, so once the constructor returns, the token no longer knows how to attach its listener again.

Deregister mirrors that. It takes m_stopListening under the lock, puts null in its place and runs what it took. The first call detaches and every later one finds null. That suits a final release, but it leaves no way back: a caller who wants quiet for a moment has to keep the source, the listener and the delegates at hand and build a second token.

Take a token whose source has just this one handler. Deregister brings the handler count from one to zero, and nothing on the token can bring it back to one. With the new members, Suspend brings it to zero, Resume brings it back to one, and the token object stays the same throughout. A field holding that token needs no reassignment.

One alternative is to leave the handler attached and drop events while paused. The token only sees the two actions, though, and not the delivery of an event, so whoever writes the builder would have to check the token on each event. Builders that forget the check would silently ignore the pause. Detaching through the actions the token already receives works for every builder, and the source does no work for a paused listener.

I count pauses instead of using a flag. Two independent pieces of code may pause the same token, and with a flag the first to finish would switch events back on under the other. With the counter, Suspend, Suspend, Resume, Resume moves m_suspendCount through 1, 2, 1, 0. The stop action runs at the first step and the start action at the last, with nothing in between. A Resume at zero throws InvalidOperationException, because letting the count go negative would make a later Suspend do nothing.

Ordering between threads is the hard part. The present code runs the stop action outside the lock so that a handler which re-enters Deregister cannot deadlock, and I want to keep that property. But if Suspend and Resume each simply picked an action under the lock and ran it afterwards, one thread could choose stop, another choose start, and the start could run first. The token would then believe it is attached while the handler is gone.

So the public methods only record what is wanted, and one private method, UpdateListening, brings the subscription in line with it. It compares the wanted state with m_isListening under the lock, picks at most one action, sets m_isUpdating and runs the action outside the lock. Then it clears the flag and looks again. A thread that finds the flag set returns at once, because its request is already recorded and the running thread picks it up on the next pass. A call made from inside a start or stop action started by this method is covered the same way, without recursion.

The price is that Suspend, or Deregister racing with a Resume, can return slightly before the handler is really detached when another thread is in the middle of an action. Today a second concurrent Deregister also returns without waiting for the first, so this is not a new kind of surprise. A token that never uses the new methods still has its stop action run synchronously by the first Deregister.

Deregister now sets m_isDeregistered and calls UpdateListening. If the token is attached, the stop action runs once. If it is paused, the handler is already off, so nothing runs, and a later Resume only lowers the count. Both actions are set to null at that point, so the token still lets go of whatever they capture, as it does now for the stop action. The auto-purge step after it is untouched.

In the constructor I set m_startListening and m_isListening before the first start action runs. A source may raise its event while a handler is being added, and the handler may call Deregister right then. Today that call finds m_stopListening already assigned and runs it on the spot. Marking the token as attached beforehand keeps exactly that result. Marking it afterwards would lose the release.

Resuming also has to cope with collection. Source or listener may die while the token is paused, and a start action that follows a dead weak reference would probably fail on null. UpdateListening therefore takes strong references first, gives up quietly if either is null, and keeps both alive until the action has finished. A token in that position has nothing attached, so it does no harm until it is purged or deregistered.

Keeping the start action for longer raises a lifetime question. If it captured the source or the listener strongly, the token would hold that object for as long as it lives. The builder receives weak references for this very purpose, and where both actions are lambdas from one builder they probably share their captured state with the stop action, which is kept already. It still has to be checked for any hand-written builder, so the documentation of the two parameters now says that the actions can run repeatedly and must not hold either side strongly.

If an action throws, the exception reaches the caller, as it does for the stop action today, and m_isUpdating is cleared in a finally block so the token is not stuck. m_isListening has already changed by then, so a failed stop is not repeated by the next Deregister, which is also the present behaviour. A request that another thread made during the failing action waits for the next call on the token. I accept that, since retrying on behalf of a different caller seems worse. Resuming also puts the handler at the end of an ordinary event's invocation list, and events raised during a pause are not replayed.

The rest of the program calls Deregister and reads Source on these tokens, and both keep their signatures. Tests should pin the nested sequence with counts of start and stop runs, the exception on an unmatched Resume, Deregister while paused followed by Resume with no start, and a single stop across repeated Deregister calls. Two more are worth having: a start action that calls Suspend during a Resume, which must end detached, and a Resume after the listener has been collected, which must not run the start action.

@@ -23,8 +23,13 @@
     /// <param name="token">weak event handler in build</param>
     /// <param name="senderReference">weak reference to the Event origin origine</param>
     /// <param name="listenerReference">weak reference to the Event listener</param>
-    /// <param name="startListening">Action to register a listener</param>
-    /// <param name="stopListening">Action to unregister a listener</param>
+    /// <param name="startListening">
+    /// Action to register a listener. It runs again each time the token is resumed, so it must not hold
+    /// the source or the listener strongly
+    /// </param>
+    /// <param name="stopListening">
+    /// Action to unregister a listener. It runs each time the token is suspended, under the same restriction
+    /// </param>
     public delegate void ActionBuild(WeakEventHandlerToken token, WeakReference senderReference, WeakReference listenerReference, out Action startListening, out Action stopListening);
     
     /// <summary>
@@ -68,11 +73,25 @@
     // References 
     private readonly WeakReference m_listenerReference;
     /// <summary>
-    /// The source is held only weakly, and this object also serves as the lock for swapping
-    /// m_stopListening.
+    /// The source is held only weakly, and this object also serves as the lock for the listening
+    /// state below.
     /// </summary>
     private readonly WeakReference m_sourceReference;
+    private          Action?       m_startListening;
     private          Action?       m_stopListening;
+    /// <summary>
+    /// Number of <see cref="Suspend"/> calls not matched by a <see cref="Resume"/> yet
+    /// </summary>
+    private          int           m_suspendCount;
+    private          bool          m_isDeregistered;
+    /// <summary>
+    /// True when the last action chosen was the start action, false when it was the stop action
+    /// </summary>
+    private          bool          m_isListening;
+    /// <summary>
+    /// True while a thread runs an action chosen by <see cref="UpdateListening"/>
+    /// </summary>
+    private          bool          m_isUpdating;
 
     /// <summary>
     /// Gets the listeners
@@ -83,6 +102,11 @@
     /// Gets the event sender
     /// </summary>
     public object? Source => m_sourceReference.Target;
+
+    /// <summary>
+    /// Gets whether at least one <see cref="Suspend"/> still waits for its <see cref="Resume"/>
+    /// </summary>
+    public bool IsSuspended => Volatile.Read(ref m_suspendCount) > 0;
 
     /// <summary>
     /// Creates a <see cref="WeakEventHandlerToken"/> based on the specified source, listener and <see cref="ActionBuild"/>
@@ -117,6 +141,11 @@
         // Register as sender and listener
         builder(this, m_sourceReference, m_listenerReference, out Action startListening, out m_stopListening);
 
+        // Marked as listening beforehand, so that a Deregister made while the start action runs
+        // still unsubscribes.
+        m_startListening = startListening;
+        m_isListening    = true;
+
         // The subscription is made before the purge scheduling and notification wiring that
         // follow.
         startListening();
@@ -131,6 +160,9 @@
     /// <summary>
     /// Disconnects this weak event. This should be called when the event handler is not longer needed. Otherwise, at some later time it may get purged by the garbage collector.
     /// </summary>
+    /// <remarks>
+    /// This is final, also for a suspended token: a later <see cref="Resume"/> does not attach the listener again.
+    /// </remarks>
     public void Deregister()
     {
         Deregister(canScheduleAutoPurge: true);
@@ -139,26 +171,121 @@
     // Stops listening and optionally schedules an auto-purge
     private void Deregister(bool canScheduleAutoPurge)
     {
-        Action? stopListening;
-        // The stop action is swapped out under the lock so that only the first of several
-        // concurrent calls actually unsubscribes.
         lock (m_sourceReference)
         {
-            stopListening   = m_stopListening;
-            m_stopListening = null;
-        }
-
-        if (stopListening is not null)
-        {
-            // The stop action runs outside the lock, so handlers that re-enter Deregister cannot
-            // deadlock on m_sourceReference.
-            stopListening();
-        }
+            m_isDeregistered = true;
+        }
+
+        // Only the first of several concurrent calls finds the listener attached and actually
+        // unsubscribes.
+        UpdateListening();
 
         if (canScheduleAutoPurge)
         {
             // At this time token has been deregistred
             ScheduleAutoPurge();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the listener from the source until the matching <see cref="Resume"/>
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Events raised while suspended are not replayed, and an event that another
+    /// thread is already raising can still be delivered.
+    /// </remarks>
+    public void Suspend()
+    {
+        lock (m_sourceReference)
+        {
+            m_suspendCount++;
+        }
+
+        UpdateListening();
+    }
+
+    /// <summary>
+    /// Ends one <see cref="Suspend"/>. The listener is attached again once all of them have ended,
+    /// unless the token has been deregistered or the source or the listener has been collected.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no <see cref="Suspend"/> to end</exception>
+    public void Resume()
+    {
+        lock (m_sourceReference)
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException($"{nameof(Resume)} must match a previous call to {nameof(Suspend)}");
+            }
+
+            m_suspendCount--;
+        }
+
+        UpdateListening();
+    }
+
+    // Runs the start or stop action until the subscription matches the requested state
+    private void UpdateListening()
+    {
+        while (true)
+        {
+            // Strong references, so that neither side is collected while the start action runs
+            object? source   = Source;
+            object? listener = Listener;
+            Action? action   = null;
+
+            lock (m_sourceReference)
+            {
+                // The thread running an action looks at the state again afterwards, so it also
+                // handles the requests made in the meantime.
+                if (m_isUpdating)
+                {
+                    return;
+                }
+
+                bool shouldListen = !m_isDeregistered && m_suspendCount == 0;
+                if (shouldListen != m_isListening)
+                {
+                    if (shouldListen && (source is null || listener is null))
+                    {
+                        // Nothing left to attach
+                        return;
+                    }
+
+                    action        = shouldListen ? m_startListening : m_stopListening;
+                    m_isListening = shouldListen;
+                }
+
+                if (m_isDeregistered)
+                {
+                    m_startListening = null;
+                    m_stopListening  = null;
+                }
+
+                if (action is null)
+                {
+                    return;
+                }
+
+                m_isUpdating = true;
+            }
+
+            try
+            {
+                // Actions run outside the lock, so handlers that re-enter this token cannot
+                // deadlock on m_sourceReference.
+                action();
+            }
+            finally
+            {
+                lock (m_sourceReference)
+                {
+                    m_isUpdating = false;
+                }
+            }
+
+            GC.KeepAlive(source);
+            GC.KeepAlive(listener);
         }
     }
 
